The Describe helper in the game tests only renders value changes readably; every other result collapses to its bare result-type number. So trigger results can't be compared as whole strings. The event and parameter tests instead cast and pick out single fields, and the arguments each event carried are never checked together. Player lists get the same field-by-field treatment. Describe should render triggers with their type, their filtered parameters (nested lists and objects included) and their source id, and player lists with the own id and the ids in order. The existing tests should then pin those full sequences.

Today Describe is a single conditional expression. A ValueChangeResultData becomes "componentId name=value", and anything else becomes the ResultType number. That works for ObjectLivesThroughItsContext, where the interesting part is the order of value changes. It throws away everything a TriggerData or PlayersData carries, though. Any test that wants to check those has to cast ResultData and assert individual fields.

EventsReachListenersAndQueueTriggerResults shows the cost. It checks the four source ids and the type name of the first trigger only. Whether the held-back "orc" trigger result still carries 3 and "orc" once the context arrives is never pinned. The same goes for the unheard "imp" trigger keeping 1 and "imp", and for the "too few" call queuing its lone string. TriggerParametersAreFilteredAndSerialized asserts the length and then each element one at a time. ReceiversGetTheQueuedResultsAndThePlayers does the same for PlayersData.

I want Describe to stay the single place that turns a Result into a comparable string, so I am extending it rather than adding a parallel helper per result kind. A switch on ResultData keeps the value-change case exactly as it is and keeps the ResultType-number fallback. It gains two cases.

A TriggerData becomes "Type(p1, p2, …) from sourceId". A PlayersData becomes "players ownId: id1,id2". I leave the result-type number off the trigger form. The type name already says it is an event, and the tests would otherwise need to spell out the numeric value of ResultType.Event.

Parameters need their own small renderer, because the context serialises them. TriggerParametersAreFilteredAndSerialized shows that a list argument comes back as an object array, and that a unit inside it becomes NestObjectData. Plain string.Join would print "System.Object[]" for the nested list. So a DescribeParameter helper renders an object array recursively in brackets, renders NestObjectData as "#id", and falls back to the value's own text otherwise.

Take the parameter test's call: Trigger<Hit>(unit, 5, null, "orc", new object(), a list of 1, null and unit). Under the present Describe the queued trigger would read as a bare number. Under the new one it reads "Hit(5, orc, [1, #id]) from id", with the unit's id in both places. That single string captures the dropping of null and the plain object, the flattening of the list, and the source id.

In the event test, the four triggers become "Hit(3, orc) from unitId", "Hit(2, elf) from 0", "Hit(too few) from 0" and "Hit(1, imp) from unitId". That relies on the context recording the arguments it was given even when the call to the listener fails. It also relies on the held-back trigger keeping its arguments until the context is assigned. Both are probably so, given that the test already expects four trigger results with those source ids. The existing id and type assertions stay; the new sequence assertion sits beside them.

To use Describe there, I keep the filtered Result objects rather than casting straight to TriggerData. I filter once, then derive the TriggerData list from the same results, so the queue is still read and cleared only once.

For the players case, bob's PlayersData becomes "players bobId: annId,bobId" and ann's "players annId: annId,bobId". That ties OwnPlayerId and the player order into one assertion per actor. The existing single-field checks remain.

Nothing already asserted changes meaning. ObjectLivesThroughItsContext contains no triggers or player lists, so its "0" and "2" entries still come from the fallback. The value-change comparison at the end of the receivers test still goes through the unchanged first case. The header comment describes what Describe produces, so it has to mention the two new forms.

@@ -1,8 +1,10 @@
 /*
  * Pins the results a Context queues as objects change, events fire and players act, read through
  * ResultsHandler or the result receivers. Describe turns a value change into its component id and
- * name=value and any other result into its ResultType number, so whole sequences compare as
- * strings. Further tests cover trigger parameter filtering, player broadcast and surrender,
+ * name=value, a trigger into its type, filtered parameters and source id, a player list into the
+ * own player id and the player ids, and any other result into its ResultType number, so whole
+ * sequences compare as strings. Further tests cover trigger parameter filtering, player broadcast
+ * and surrender,
  * ContainerOf capacity and filters, and how Trigger wraps task failures.
  */
 using System;
@@ -21,8 +23,27 @@
 
     public class GameTests
     {
-        private static string Describe(Result r) =>
-            r.ResultData is ValueChangeResultData v ? $"{v.ComponentId} {v.ValueName}={v.Value}" : $"{r.ResultType}";
+        private static string Describe(Result r)
+        {
+            switch (r.ResultData)
+            {
+                case ValueChangeResultData v:
+                    return $"{v.ComponentId} {v.ValueName}={v.Value}";
+                case TriggerData t:
+                    // Parameters as the context serialised them, then the id of the source.
+                    return $"{t.TriggerType}({string.Join(", ", t.Parameters.Select(DescribeParameter))}) from {t.TriggerSourceEntityId}";
+                case PlayersData p:
+                    return $"players {p.OwnPlayerId}: {string.Join(",", p.Players.Select(x => x.PlayerId))}";
+                default:
+                    return $"{r.ResultType}";
+            }
+        }
+
+        // Nested lists arrive as object arrays and go in brackets; objects arrive as NestObjectData
+        // and show as #id.
+        private static string DescribeParameter(object parameter) =>
+            parameter is object[] list ? $"[{string.Join(", ", list.Select(DescribeParameter))}]"
+            : parameter is NestObjectData o ? $"#{o.Id}" : $"{parameter}";
 
         [Fact]
         public void ObjectLivesThroughItsContext()
@@ -83,10 +104,17 @@
 
             Assert.Equal(new[] {"orc 3", "elf 2"}, heard);
             Assert.Contains(log, l => l.StartsWith("2 Could not call event"));
-            var triggers = context.ResultsHandler.GetAndClearRecentResults()
-                .Where(r => r.ResultType == (int) ResultType.Event).Select(r => (TriggerData) r.ResultData).ToList();
+            var results = context.ResultsHandler.GetAndClearRecentResults()
+                .Where(r => r.ResultType == (int) ResultType.Event).ToList();
+            var triggers = results.Select(r => (TriggerData) r.ResultData).ToList();
             Assert.Equal(new[] {unit.Id, 0, 0, unit.Id}, triggers.Select(t => t.TriggerSourceEntityId));
             Assert.Equal("Hit", triggers[0].TriggerType);
+            // Each trigger keeps the arguments it was fired with: the held-back one once the
+            // context arrives, the failed call its lone string, and the unheard one as well.
+            Assert.Equal(new[]
+            {
+                $"Hit(3, orc) from {unit.Id}", "Hit(2, elf) from 0", "Hit(too few) from 0", $"Hit(1, imp) from {unit.Id}"
+            }, results.Select(Describe));
         }
 
         [Fact]
@@ -99,13 +127,17 @@
             // NestObjectData.
             context.Trigger<Hit>(unit, 5, null, "orc", new object(), new List<object> {1, null, unit});
 
-            var parameters = ((TriggerData) context.ResultsHandler.GetAndClearRecentResults().Last().ResultData).Parameters;
+            var trigger = context.ResultsHandler.GetAndClearRecentResults().Last();
+            var parameters = ((TriggerData) trigger.ResultData).Parameters;
             Assert.Equal(3, parameters.Length);
             Assert.Equal(5, parameters[0]);
             Assert.Equal("orc", parameters[1]);
             var list = (object[]) parameters[2];
             Assert.Equal(1, list[0]);
             Assert.Equal(unit.Id, ((NestObjectData) list[1]).Id);
+            // The whole trigger in one string: dropped values gone, the list in brackets, the unit
+            // as #id, and the unit as source.
+            Assert.Equal($"Hit(5, orc, [1, #{unit.Id}]) from {unit.Id}", Describe(trigger));
         }
 
         [Fact]
@@ -135,6 +167,8 @@
             Assert.Equal(bob.Id, players.OwnPlayerId);
             Assert.Equal(ann.Id, ((PlayersData) ann.Received.Single().ResultData).OwnPlayerId);
             Assert.Equal(new[] {ann.Id, bob.Id}, players.Players.Select(p => p.PlayerId));
+            Assert.Equal($"players {bob.Id}: {ann.Id},{bob.Id}", Describe(bob.Received.Single()));
+            Assert.Equal($"players {ann.Id}: {ann.Id},{bob.Id}", Describe(ann.Received.Single()));
 
             ((Hero) bob.Player).Health.Modify(4, ChangeType.Subtract);
             // A player's ModVar change is queued as a value change on the player's id, lower-cased
